When a planned MP cost is larger than the MP the player has, the MP row gives no sign of it. Every visible icon is greyed, which looks exactly like a cost that is just affordable, so a 5-MP skill with 2 MP on hand looks the same as a 2-MP skill. The planned-cost display should also show the MP that is missing, on the icons after the current MP, in a distinct colour that can be set in the inspector. Clearing the plan or updating the MP should put the row back to normal. Designers should be able to switch this off.

Today the row is a fixed set of icons created hidden in Awake. UpdateMp decides visibility: icon i is enabled when i < mp and disabled otherwise. SetPlannedMp first calls ClearPlannedMpost to reset every colour to white. It then walks the icons with a counter starting at 1 and greys icon i-1 when currentMp - mpcost < i and i <= currentMp. With select set, it also parents a _fxMpUse particle under each greyed icon. Nothing else happens, so the planned cost can only colour icons that already stand for MP the player has.

That is where the gap is. If mpcost is larger than currentMp, the lower bound currentMp - mpcost is negative and the condition reduces to i <= currentMp. Every visible icon gets greyed, and the rest stay hidden. Take currentMp 2 and mpcost 5: icons 0 and 1 are greyed and icons 2 to 19 stay hidden. With currentMp 2 and mpcost 2 the result is identical. The panel that drives this row cannot tell the player that the action is unaffordable, or by how much, without adding its own indicator somewhere else.

I want the missing part shown on the row itself. For a shortage, the icons from index currentMp up to mpcost - 1 should be switched on temporarily and tinted with a separate colour. With currentMp 2 and mpcost 5, icons 0 and 1 are greyed as before, and icons 2, 3 and 4 appear in the shortage colour. When mpcost is at most currentMp the new branch does nothing. Currently currentMp 5 and mpcost 2 grey icons 3 and 4, and that stays exactly so.

The colour goes in a serialized field, _shortageColor, defaulting to a translucent red. A serialized bool, _showShortage, defaults to true so designers can turn the behaviour off per panel. I leave the existing planned grey hard-coded. Changing it is not part of this need, and the existing greying should stay exactly as it is.

The tricky part is that these icons are normally hidden, and this class toggles Image.enabled as its only visibility state. Once SetPlannedMp switches an icon on, something has to switch it off again. I keep a second list, _shortageIcons, of exactly the icons the plan switched on. ClearPlannedMpost already resets all colours to white. It will also disable every icon in that list and empty it. Since SetPlannedMp calls ClearPlannedMpost first, a new plan removes the previous plan's shortage icons before adding its own. The status manager also calls ClearPlannedMpost directly, probably when the selection is cancelled, and it gets the row back in its normal state.

I only take an icon into the list if its Image is currently disabled. Normally the caller passes the same MP it last gave UpdateMp, so icons at index currentMp and beyond are hidden anyway. If the two ever disagree, an icon that UpdateMp showed must not be treated as a shortage icon and hidden later by ClearPlannedMpost. Skipping already-enabled icons avoids that.

UpdateMp needs to know about the list too. It sets visibility for every icon by itself, so after it runs the shortage icons no longer mean anything. Suppose the player gains MP while a plan is showing. UpdateMp enables an icon that was a shortage icon, and a later ClearPlannedMpost would then wrongly hide it. So UpdateMp resets the colour of any shortage icons to white and empties the list before its usual loop. The white reset matters in that same case, or a newly real MP icon would keep the red tint until the next clear. UpdateMp does not touch colours otherwise, and the grey of a running plan stays as before. Only icons the plan enabled for a shortage are affected.

Bounds need care. The start index is Mathf.Max(currentMp, 0), so a negative currentMp does not index below zero. The end is Mathf.Min(mpcost, _uiMpIcon.Count), so a cost above the row length stops at the last icon. With currentMp 18 and mpcost 25, icons 18 and 19 show the shortage and nothing overflows. If currentMp is already at or beyond the row length, start is not below end and the loop does nothing. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

The use effect must not run on shortage icons. Spawning _fxMpUse there would suggest MP is being spent that does not exist. The fx code stays inside the existing greying loop, and the shortage loop never touches it. With select true and currentMp 2, mpcost 5, effects appear on icons 0 and 1 only.

SetUiShiny walks the icons and acts on every enabled one. Shortage icons are enabled while a plan shows, so without a change they would start shining along with real MP. I add a check at the top of the loop that skips icons in _shortageIcons. The early return for an icon without UIShiny stays as it is, and its comment is still accurate. Its loop parameters and Play and Stop calls are unchanged for real icons.

Several comments have to follow. The header describes SetPlannedMp as only greying and ClearPlannedMpost as only restoring colour. Both become incomplete, so I extend it to mention the shortage display, hiding on clear, and that shine skips shortage icons. The comment at the start of SetPlannedMp says colours from an earlier plan are reset so only the current cost stays greyed. It now also covers the shortage icons. The Awake comment still holds, since the row stays at 20 icons and visibility is still done through Image.enabled. I also note on the new fields what they are for.

For tests, or a quick check in a scene, I would pin down these cases. UpdateMp(2) then SetPlannedMp(2, 5) leaves icons 0 and 1 enabled and grey, icons 2 to 4 enabled and in the shortage colour, and icons 5 to 19 hidden. ClearPlannedMpost afterwards leaves icons 0 and 1 white and visible, with icons 2 and up hidden. SetPlannedMp(5, 2) after UpdateMp(5) is unchanged from today. With _showShortage off, the shortage case matches today's behaviour exactly. UpdateMp(4) while the 2-of-5 plan shows leaves icons 2 and 3 visible and white after a later ClearPlannedMpost. SetUiShiny(true) during a shortage plan does not play on icons 2 to 4.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed row of 20 MP icons under this object and drives them for the status panel that
  * calls it. UpdateMp shows the first mp icons. SetPlannedMp greys the icons a cost would use and
- * can spawn a use effect on each one. ClearPlannedMpost restores their colour, and SetUiShiny
- * plays or stops a shine on the visible icons.
+ * can spawn a use effect on each one; when the cost is larger than the MP, the missing part is
+ * shown on the hidden icons after it in a shortage colour. ClearPlannedMpost restores their
+ * colour and hides the shortage icons again, and SetUiShiny plays or stops a shine on the
+ * visible icons other than shortage icons.
  */
 using System.Collections.Generic;
 using Coffee.UIExtensions;
@@ -13,7 +15,13 @@
 {			
 	[SerializeField] GameObject _uiMpIconPrefab;
 	[SerializeField] GameObject _fxMpUse;
+	// When a planned cost is larger than currentMp, the missing MP is shown on icons that are
+	// normally hidden, tinted with _shortageColor, so the player can see the cost is not affordable.
+	[SerializeField] bool _showShortage = true;
+	[SerializeField] Color _shortageColor = new Color(1f, 0.2f, 0.2f, 0.5f);
 	List<GameObject> _uiMpIcon = new List<GameObject>();
+	// Icons that SetPlannedMp enabled only to show a shortage; they are hidden again when the plan is cleared.
+	List<GameObject> _shortageIcons = new List<GameObject>();
 	void Awake()	
 	{		
 		// Icons are created hidden, parented here and set to scale 1, so later calls only toggle
@@ -29,6 +37,13 @@
 
 	public void UpdateMp(int mp)
 	{
+		// UpdateMp decides visibility on its own, so any shortage icons from a plan are handed
+		// back to the normal rules below with their usual colour.
+		foreach(var ui in _shortageIcons)
+		{
+			ui.GetComponent<Image>().color = new Color(1, 1, 1);
+		}
+		_shortageIcons.Clear();
 		var i = 0;
 		foreach(var ui in _uiMpIcon)
 		{
@@ -51,6 +66,11 @@
 	{
 		foreach(var ui in _uiMpIcon)
 		{
+			// Shortage icons stand for MP the player does not have, so they never shine.
+			if(_shortageIcons.Contains(ui))
+			{
+				continue;
+			}
 			if(ui.GetComponent<Image>().enabled)
 			{
 				// Returns at the first visible icon that has no UIShiny, so icons after it keep
@@ -75,7 +95,8 @@
 	}
 	public void SetPlannedMp(int currentMp, int mpcost, bool select = false)
 	{
-		// Colours from any earlier plan are reset first, so only the current cost stays greyed.
+		// Colours and shortage icons from any earlier plan are reset first, so only the current
+		// cost stays greyed or shown as missing.
 		ClearPlannedMpost();
 		var i = 1;
 		foreach(var ui in _uiMpIcon)
@@ -95,6 +116,24 @@
 			}
 			i++;
 		}
+		if(_showShortage && mpcost > currentMp)
+		{
+			// Example: currentMp 2 and mpcost 5 show icons 2 to 4 in _shortageColor. Icons that are
+			// already visible are left alone, and no use effect is spawned on missing MP.
+			var start = Mathf.Max(currentMp, 0);
+			var end = Mathf.Min(mpcost, _uiMpIcon.Count);
+			for(var j = start; j < end; j++)
+			{
+				var image = _uiMpIcon[j].GetComponent<Image>();
+				if(image.enabled)
+				{
+					continue;
+				}
+				image.enabled = true;
+				image.color = _shortageColor;
+				_shortageIcons.Add(_uiMpIcon[j]);
+			}
+		}
 	}
 	
 	public void ClearPlannedMpost()
@@ -103,5 +142,11 @@
 		{
 			ui.GetComponent<Image>().color = new Color(1, 1, 1);
 		}
+		// Icons shown only for a shortage go back to hidden, as UpdateMp left them.
+		foreach(var ui in _shortageIcons)
+		{
+			ui.GetComponent<Image>().enabled = false;
+		}
+		_shortageIcons.Clear();
 	}
 }
